At the piano levels that put black keys on the keyboard, a tune can still be made only of white notes, because nothing in the round's making looks at which keys the tune lands on. The harder keyboard then tests nothing new. Tunes at levels 6 and 7 should hold at least one black note, at levels 8 and 9 at least two, and at level 10 at least three. Lower levels should play as they do now.

Make fills round.Keys for the level, then walks a tune over positions in that list. It starts anywhere and steps at most Leap keys either way, clamped to the ends. The level decides whether black keys enter round.Keys, but after that the walk only deals in positions. Whether a note is black never influences anything, so a round can offer the black keys and then never ask for one. That is the gap: the level promises a harder keyboard, and chance decides whether the tune uses it.

I want a floor that rises with the level, and the file already expresses such things as arrays indexed by level - 1, next to Length and Gap. A Blacks array fits there: five zeros, then 1, 1, 2, 2, 3. The matching lengths are 4, 5, 6, 7 and 8, so the demand stays below half the tune everywhere and leaves plenty of tunes that satisfy it. The zeros have to agree with BlackFrom: a non-zero entry at a level with only white keys would never be satisfied, and I say so in the comment on the array.

The tempting shortcut is to write one tune and nudge a white note onto a black neighbour. That breaks the rules the walk keeps: moving a note by one can stretch a leap of three to four, or make three equal notes in a row, and the top C at 72 has no black key directly beside it. Steering the steps towards black keys would skew the melody. Dropping a tune that falls short and walking a fresh one keeps both rules intact with no repair logic. The walk already redraws a step that would repeat a key three times, so this is the same idea applied to the whole tune.

To redraw cleanly I move the walk into its own method that returns a list, and only the accepted tune is copied into round.Tune. The list needs System.Collections.Generic. The draws inside the walk keep their order, so at the first five levels, where the floor is zero, the first tune is always taken and a seeded Random gives the same round as today. At higher levels a first tune that already meets the floor is also kept as it is. Only a rejected tune consumes extra draws, and that shifts later rounds made from the same Random.

Take a keyboard with every semitone from 60 to 72 and a level 6 walk that lands on positions 0, 2, 4, 4. Those are notes 60, 62, 64, 64, all white. The present lines return that tune; the new ones count zero against a floor of one and walk again. Positions 0, 1, 2, 4 include 61, so that tune passes at level 6 unchanged. At level 8, positions 0, 1, 2, 4, 5, 7 also hold only 61 as a black note, one short of two, so the tune is dropped.

A test should make many rounds per level over a range of seeds and count the black notes through IsBlack on round.Keys, checking the floor for levels 6 to 10. The same loop should check that the tune length still matches the level, no leap exceeds three positions and no key sounds three times running. PianoGame calls Make with a level and its Random, and that call stays as it is. The number of redraws has no fixed cap, but with black keys making up five of the thirteen semitones, I expect few of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DralaRia.MiniGames.Piano
 {
@@ -19,6 +20,9 @@
         private static readonly int[] Length = { 3, 3, 4, 3, 4, 4, 5, 6, 7, 8 };
         private static readonly double[] Gap = { 0.6, 0.6, 0.55, 0.6, 0.55, 0.55, 0.5, 0.5, 0.45, 0.42 };
 
+        /// <summary>The fewest black notes in a tune, by level - 1. Must be zero below <see cref="BlackFrom"/>.</summary>
+        private static readonly int[] Blacks = { 0, 0, 0, 0, 0, 1, 1, 2, 2, 3 };
+
         /// <summary>The widest leap between two notes of a tune, in keys.</summary>
         private const int Leap = 3;
 
@@ -38,18 +42,40 @@
             var round = new PianoRound { Lit = level < HeardFrom, NoteSeconds = Gap[index] };
             for (int midi = Lowest; midi <= Highest[index]; midi++)
                 if (level >= BlackFrom || !IsBlack(midi)) round.Keys.Add(midi);
-            // A tune moves by small steps, and never sounds the same key three times running.
+            // A tune with too few black notes is dropped whole: moving single notes could widen a leap.
+            List<int> tune;
+            do
+            {
+                tune = Walk(round, Length[index], random);
+            }
+            while (CountBlack(round, tune) < Blacks[index]);
+            foreach (int note in tune) round.Tune.Add(note);
+            return round;
+        }
+
+        /// <summary>A tune moves by small steps, and never sounds the same key three times running.</summary>
+        private static List<int> Walk(PianoRound round, int length, Random random)
+        {
+            var tune = new List<int>();
             int key = random.Next(round.Keys.Count);
-            round.Tune.Add(key);
-            while (round.Tune.Count < Length[index])
+            tune.Add(key);
+            while (tune.Count < length)
             {
                 int next = Math.Max(0, Math.Min(round.Keys.Count - 1, key + random.Next(-Leap, Leap + 1)));
-                int count = round.Tune.Count;
-                if (count >= 2 && round.Tune[count - 1] == next && round.Tune[count - 2] == next) continue;
-                round.Tune.Add(next);
+                int count = tune.Count;
+                if (count >= 2 && tune[count - 1] == next && tune[count - 2] == next) continue;
+                tune.Add(next);
                 key = next;
             }
-            return round;
+            return tune;
+        }
+
+        private static int CountBlack(PianoRound round, List<int> tune)
+        {
+            int blacks = 0;
+            foreach (int note in tune)
+                if (IsBlack(round.Keys[note])) blacks++;
+            return blacks;
         }
     }
 }
